Season events with an event index of 100000 or more can be mistaken for an event of another level, so one silently replaces the other or the wrong one is returned. Each level and event index pair should keep its own entry and be found reliably.

MakeHash folds a level and an event index into one int as level times 100000 plus evtIndex, and its own comment admits that keys are distinct only while evtIndex is below 100000. Nothing enforces that limit. Level 3 with event 100012 gives 400012, and so does level 4 with event 12. As the header describes it, adding an entry replaces whatever has the same key, so the second of these events evicts the first. A lookup for one can likewise hand back the other, which means a season could be created with another level's settings.

I could reject large indexes, but that drops events that are stored today, and the level selection screen walks lstEventInfo.Values, so they would vanish from it. A wider key would change the type of a public dictionary. Instead I keep the int key and let MakeHash settle collisions: it starts from the same formula and steps forward while the slot holds a different event. The result is either the slot of this very event or a free one. Putting this in MakeHash means storing and lookup should follow the same path without their own handling.

With both events above, the present lines give 400012 twice. Under the new lines the first one added gets 400012 and the other gets 400013. Level 3 with event 12 still gives 300012 unless a colliding event already sits there. If only level 4 event 12 is stored, asking for level 3 event 100012 now resolves to the free key 400013, so the lookup should miss instead of returning the wrong event. A negative index, which falls into the range of a lower level, is separated in the same way.

The walk ends because the dictionary is finite. It relies on entries not being removed singly except to be replaced at once, and on difficult and evtIndex not changing after storage; both are probably so but worth checking. The header sentence about replacement has to speak of difficulty and event index rather than the key. A test should add the colliding pair in both orders, find each one, re-add one and still count two entries, and confirm that an absent colliding event yields null.

@@ -1,7 +1,8 @@
 /*
  * Indexes season creation settings in two dictionaries: normal entries keyed by difficulty and
  * event entries keyed by a hash of difficulty and event index. It also records whether a new
- * season level is open and at which level. Adding an entry replaces any entry with the same key,
+ * season level is open and at which level. Adding an entry replaces only an entry with the same
+ * difficulty (and event index, for events); events whose hashes collide are kept side by side,
  * and GetSeasonCreateInfo picks the dictionary by whether evtIndex is positive.
  */
 using System.Collections.Generic;
@@ -80,9 +81,22 @@
 
 		private int MakeHash(int level, int evtIndex)
 		{
-			// Example: level 3 and event 12 give 300012; keys stay distinct only while evtIndex is
-			// below 100000.
-			return (level * 100000) + evtIndex;
+			// Example: level 3 and event 12 give 300012. An evtIndex of 100000 or more can land on
+			// another level's key, so step forward until the key is free or holds this very event.
+			int hash = (level * 100000) + evtIndex;
+			CreateBaseInfo heldInfo;
+			while (this.lstEventInfo.TryGetValue(hash, out heldInfo) && !IsSameEvent(heldInfo, level, evtIndex))
+			{
+				hash++;
+			}
+
+			return hash;
+		}
+
+		private bool IsSameEvent(CreateBaseInfo info, int level, int evtIndex)
+		{
+			CreateEventInfo eventInfo = info as CreateEventInfo;
+			return eventInfo != null && eventInfo.difficult == level && eventInfo.evtIndex == evtIndex;
 		}
 
 		public CreateBaseInfo GetSeasonCreateInfo(int level, int evtIndex = 0)
